A report template that works with a Sozialanalyseprofil can only get at its areas as one complete list. A text such as "the profile covers five areas, starting with ..." has no placeholder of its own on the profile.

Please let template authors use the number of areas as AnzahlBereiche, and the first and last area as ErsterBereich and LetzterBereich. First and last must follow the same order as the existing list. A missing profile or one without areas should give a count of 0 and an area placeholder without data, not an error from the profile. The existing list must stay as it is.

The profile token offers its areas through one property, Bereiche. Its getter sorts the areas by Reihenfolge, wraps each one in a SozialanalyseProfilBereichToken and passes the array to a ListToken. That suits a template that repeats a block per area. It does not suit a sentence that needs only how many areas there are, or only the one that opens or closes the profile. Whether ListToken has a count or a positional access of its own still has to be checked, but the profile itself has no such placeholder, and an author looking at its descriptions finds only the list.

I add three read-only properties next to Bereiche, each with a German Description like its neighbours, because those texts are probably what the author sees when choosing a placeholder. The count is a ZahlToken<int>, and the other two are SozialanalyseProfilBereichToken, the same type the list already holds. Everything that works on an area inside the list should therefore work on the first or last area too.

Take a profile whose areas come from the entity with Reihenfolge 30, 10 and 20. Today Bereiche yields them as 10, 20, 30, and that list is the only thing to work with. With the new properties AnzahlBereiche is 3, ErsterBereich wraps the area with 10 and LetzterBereich the one with 30, while Bereiche still yields 10, 20, 30. For a profile with a single area the count is 1, and first and last both wrap that one area.

The order needs care. Selecting the smallest and largest Reihenfolge with MinBy and MaxBy looks shorter, but it breaks on ties. With the values 10, 20 and 20, OrderBy is stable, so the list ends with the second of the two equal areas, whereas MaxBy returns the first of them. LetzterBereich would then disagree with the final row of the list. Using the same OrderBy with FirstOrDefault and LastOrDefault keeps both ends aligned with the list, ties included. Since the sort key now stands in three getters, I note at the list that they have to change together.

An absent profile is a real case, because SozialanalyseToken builds this token from Entry?.Profil. Bereiche already handles it by passing a null array on. For the count I fall back to 0, which reads sensibly in a text and is also what an empty profile gives. For the first and last area I pass the null on to the area token, so the author gets a token without an entity, the same pattern SozialanalyseToken uses for the profile. Returning null instead of a token would be the alternative, but then a placeholder that continues past the area would have nothing to continue on. How the area token's own members behave without an entity is its own matter and should be checked there.

FirstOrDefault and LastOrDefault cover the profile without areas in the same way: they return null for an empty sequence, where First and Last would throw. If an entity is present but its Bereiche collection is itself null, the new getters fail just as the list does today. I leave that alone, since the list already relies on the collection being there.

I count on the entity's collection and not on a finished token array, so AnzahlBereiche neither sorts nor creates area tokens it would throw away. The two single-area getters create exactly one token each. No loading is added either: everything comes from the entity the token already holds, so the closing remark in the header comment stays true. That comment does get a sentence on the direct access, as it describes what the token exposes.

Tests should pin down the count, first and last for unsorted areas, the tie at the upper end compared with the last element of the list, a single area, an empty profile and a token without an entity. For the last two, the count must be 0 and both area properties must return a token instead of null. One further check should confirm that Bereiche keeps its content and order.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Sozialanalyseprofile passed to the constructor and exposes its name and description. It
  * hands each area on as a SozialanalyseProfilBereichToken, which in turn lists its indicators, so
- * one profile token reaches the whole profile, area and indicator tree. No data is loaded here.
+ * one profile token reaches the whole profile, area and indicator tree. The number of areas and the
+ * first and last area can also be reached directly, without going through the list. No data is
+ * loaded here.
  */
 using Ql.Base;
 using Raldero.Types;
@@ -51,12 +53,44 @@
 			get { return new TextToken(Entry?.Beschreibung); }
 		}
 
+		/// <summary>
+		/// Counts the areas without sorting them or building a token for each one. Without an entry
+		/// the count is 0, the same as for a profile that has no areas.
+		/// </summary>
+		[Description("Enthält die Anzahl der Bereiche in diesem Profil.")]
+		public ZahlToken<int> AnzahlBereiche
+		{
+			get { return new ZahlToken<int>(Entry?.Bereiche.Count() ?? 0); }
+		}
+
 		[Description("Enthält die Bereiche in diesem Profil.")]
 		public ListToken<SozialanalyseProfilBereichToken> Bereiche
 		{
 			// Areas are ordered by Reihenfolge and each one gets the same tokenizer. Without an
-			// entry the list receives a null array.
+			// entry the list receives a null array. ErsterBereich and LetzterBereich sort by the
+			// same key, so a change to the order here has to be made there as well.
 			get { return new ListToken<SozialanalyseProfilBereichToken>(Tokenizer, Entry?.Bereiche.OrderBy(x => x.Reihenfolge).Select(x => new SozialanalyseProfilBereichToken(Tokenizer, x)).ToArray()); }
+		}
+
+		/// <summary>
+		/// The area that Bereiche lists first. Without an entry or without areas the token is built
+		/// without an entity.
+		/// </summary>
+		[Description("Enthält den ersten Bereich in diesem Profil.")]
+		public SozialanalyseProfilBereichToken ErsterBereich
+		{
+			get { return new SozialanalyseProfilBereichToken(Tokenizer, Entry?.Bereiche.OrderBy(x => x.Reihenfolge).FirstOrDefault()); }
+		}
+
+		/// <summary>
+		/// The area that Bereiche lists last, also when several areas share the highest Reihenfolge.
+		/// Without an entry or without areas the token is built without an entity.
+		/// </summary>
+		[Description("Enthält den letzten Bereich in diesem Profil.")]
+		public SozialanalyseProfilBereichToken LetzterBereich
+		{
+			// MaxBy would return the first of several equal areas, the list ends with the last one.
+			get { return new SozialanalyseProfilBereichToken(Tokenizer, Entry?.Bereiche.OrderBy(x => x.Reihenfolge).LastOrDefault()); }
 		}
 
 		/// <summary>
